The Jacks or Better single-line stage always requires the two pay table switch buttons and the pay table timer. A stage that offers only one pay table has no use for them, yet they are still loaded. Stages should be able to turn pay table switching off and leave those assets out. The default must stay as it is, so existing stages keep requesting exactly the same prefabs in the same order.

Today `requiredPrefabs` builds a fixed collection initializer of twelve names every time it is read. Three of them belong to pay table switching: `NAME_BUTTON_SWITCH_PAY_TABLE_UP`, `NAME_BUTTON_SWITCH_PAY_TABLE_DOWN` and `NAME_PAY_TABLE_TIMER`. The timer probably drives the switching or the display between pay tables, so it belongs with the two buttons. The settings class already has one public boolean switch, `hasSpecialLobbySettingsScreen`, which shows that stages are tuned through public fields. Nothing lets a stage say it has a single pay table, so the loader is always told to fetch those three prefabs.

I am adding a public boolean `hasPayTableSwitching` next to the existing field and defaulting it to true. It follows the same style as `hasSpecialLobbySettingsScreen`, and it can be set wherever stage settings are configured. I considered a separate subclass for a single-pay-table variant. That would duplicate the whole property, and the duplication would drift. A generic "excluded prefabs" list would be more flexible, but it would hide the meaning. A single named option matches how the class is used and keeps the three related assets together.

The collection initializer keeps the first eight names. The three switching names are then added only when the flag is true, and `NAME_MACHINE_SPRITE_MULTIPLIER` is appended last. This keeps the order exactly as it is today when the flag is true, which matters if anything downstream probably indexes or compares the list in sequence. With the default, a read returns the same twelve names in the same order as now: the panel, pay table panel, button panel, the 1X, 2X and 5X multipliers, deal/draw, options, switch up, switch down, timer, then the multiplier sprite. With the flag set to false, the same read returns nine names: the first eight and then the multiplier sprite. There is no switch button and no timer.

Each get still builds a fresh list, so the doc comment about callers changing the list remains true. The flag is read at each get, so changing it after construction affects later reads, which is consistent with the fresh-list behaviour. `requiredSounds`, `requiredTextAssets`, `extraPrefabs` and `requiredScenes` are untouched. The file header states that the stage needs twelve prefab names. That becomes false when the option is off, so I am updating it to mention the nine-name case.

A test should pin down three things. With default settings, the list equals the current twelve names in order. With `hasPayTableSwitching` false, the list has nine entries, contains none of the three switching names, and ends with `NAME_MACHINE_SPRITE_MULTIPLIER`. Toggling the flag between two reads on the same instance changes the result accordingly.

@@ -1,6 +1,6 @@
 /*
- * Lists the assets a Jacks or Better single-line stage needs: twelve prefab names and one audio
- * name, with no text assets, extra prefabs or scenes.
+ * Lists the assets a Jacks or Better single-line stage needs: twelve prefab names (nine when pay
+ * table switching is turned off) and one audio name, with no text assets, extra prefabs or scenes.
  */
 using System.Collections.Generic;
 
@@ -9,6 +9,12 @@
     public class JacksOrBetterStageSettings : AbstractStageSetting
     {
         public bool hasSpecialLobbySettingsScreen = false;
+
+        /// <summary>
+        /// When false, the stage offers a single pay table, so the pay table switch buttons and the
+        /// pay table timer are left out of <see cref="requiredPrefabs"/>. Defaults to true.
+        /// </summary>
+        public bool hasPayTableSwitching = true;
 
         /// <summary>
         /// Every get builds a new list, so a caller that changes it does not affect later reads.
@@ -26,12 +32,17 @@
                     NAME_BUTTON_MULTIPLIER_2X,
                     NAME_BUTTON_MULTIPLIER_5X,
                     NAME_BUTTON_DEAL_DRAW,
-                    NAME_BUTTON_OPTIONS_SETTINGS,
-                    NAME_BUTTON_SWITCH_PAY_TABLE_UP,
-                    NAME_BUTTON_SWITCH_PAY_TABLE_DOWN,
-                    NAME_PAY_TABLE_TIMER,
-                    NAME_MACHINE_SPRITE_MULTIPLIER
+                    NAME_BUTTON_OPTIONS_SETTINGS
                 };
+
+                if (hasPayTableSwitching)
+                {
+                    list.Add(NAME_BUTTON_SWITCH_PAY_TABLE_UP);
+                    list.Add(NAME_BUTTON_SWITCH_PAY_TABLE_DOWN);
+                    list.Add(NAME_PAY_TABLE_TIMER);
+                }
+
+                list.Add(NAME_MACHINE_SPRITE_MULTIPLIER);
 
                 return list;
             }
